Cached metadata can name a Type or enum that no longer resolves, for example after an assembly is removed or an enum member is renamed. Today an unresolved Type silently becomes null inside the restored metadata, while an unresolved enum value throws and costs the whole composition cache. Both cases should be handled the same way: only the cached files that hold such a value are dropped on load, so that they are read again, and every other cached file stays usable. Null values that were legitimately cached must not count as unresolved. The cache file format must not change.

When the cache is loaded, `MetadataEntry.FinishLoad` turns the serialization wrappers back into real values, and the two kinds of wrapper react differently to a name that no longer resolves. `TypeXmlSerializationWrapper.FinishLoad` returns whatever `Type.GetType(Name)` gives, which is null for a missing type or assembly. `EnumXmlSerializationWrapper.FinishLoad` passes the result of `Type.GetType(EnumName)` straight to `Enum.Parse`, which throws for a null type and also for a name the enum no longer has. The comment there states the consequence: during `LoadOrCreate` the whole cache is discarded.

Neither outcome fits the problem. A null Type is too quiet, because the entry looks restored and its metadata probably reaches an export with a hole in it. The exception is too loud, because one stale enum value throws away the entries of files that have nothing to do with it. `CompositionSet` obtains its cache from `LoadOrCreate`, then calls `LoadDynamicParts` and `SaveMetadata` on it, so the load step is the right moment to sort good entries from bad ones. The natural unit to drop is the cached file, since its exports come from one source and can be rebuilt together.

The manager cannot recognise a bad entry by looking for a null `Value`. A null can be a legitimate cached value, and a null inside a restored list would be missed by such a check anyway. The knowledge exists only at the point where a wrapper is converted, so I let `MetadataEntry.FinishLoad` record it in an internal `HasUnresolvedValue` property. `XmlSerializer` only handles public members, so an internal property leaves the stored format alone. Entries that hold no wrapper never enter any of the four branches, so their flag stays false.

Take a cached `List<TypeXmlSerializationWrapper>` with two elements, the first naming `System.String` and the second naming a type in an assembly that is gone. Under the present lines `_value` becomes a `List<Type>` containing `typeof(string)` and null, and nothing marks it. Under the new lines the list has the same content, but `types.Contains(null)` sets `HasUnresolvedValue` to true, and the manager's `FinishLoad` removes the file that owns the entry. For nested lists, one null in any inner list is enough.

For the enum, take an `EnumValue` of "Left" where the enum now has only the members Start and End. Today `Enum.Parse` throws an `ArgumentException`, which leaves `FinishLoad` and ends the load. With the change the wrapper returns null, and the entry is marked as unresolved. I test `enumType` for null first, and then catch `ArgumentException` and `OverflowException` around the parse. The second exception covers a numeric text that no longer fits the enum's underlying type. A non-generic `Enum.TryParse` would read better, but the older .NET Framework lacks it, and I would rather not depend on the target version. Other exceptions, such as one raised while an assembly is being loaded, still propagate as they do today.

The removal goes into the manager's `FinishLoad`, directly after `item.FinishLoad()`, because the flags are set only once that call has run. It changes `item.CachedFiles` and not the `CachedDynamicCompositions` list being enumerated, so the loop stays valid. I expect `item.FinishLoad()` to reach every `MetadataEntry` through the files and their exports, but that still has to be checked. If it skipped an entry, that entry's flag would stay false and its file would be kept.

There is a cost to accept. If `Type.GetType` can never resolve a certain name, for instance because the assembly is loaded in a way that the lookup does not see, the owning file is dropped on every load and probably parsed again each time. That is slower than reusing the cached exports, but the metadata then comes from the file itself and not from a restored null.

A test should load a cache with two files, one of which holds an unresolvable Type, and check that only the other file remains. The same check should be repeated for a null inside a type list, a null inside a nested list, an unknown enum type and an unknown enum member. One more case should hold a null string value and confirm that its file is kept, since that is where a simpler null check would go wrong.

@@ -75,6 +75,12 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="FinishLoad"/> found a type or enum value that no longer resolves.
+        /// A value that was cached as null does not count as unresolved.
+        /// </summary>
+        internal bool HasUnresolvedValue { get; private set; }
+
+        /// <summary>
         /// Finishes loading wrapped objects
         /// </summary>
         internal void FinishLoad()
@@ -84,18 +90,24 @@
             if (_value is TypeXmlSerializationWrapper)
             {
                 _value = ((TypeXmlSerializationWrapper)_value).FinishLoad();
+                HasUnresolvedValue = _value == null;
             }
             else if (_value is List<TypeXmlSerializationWrapper>)
             {
-                _value = ((List<TypeXmlSerializationWrapper>)_value).Select(t => t.FinishLoad()).ToList();
+                List<Type> types = ((List<TypeXmlSerializationWrapper>)_value).Select(t => t.FinishLoad()).ToList();
+                HasUnresolvedValue = types.Contains(null);
+                _value = types;
             }
             else if (_value is List<List<TypeXmlSerializationWrapper>>)
             {
-                _value = ((List<List<TypeXmlSerializationWrapper>>)_value).Select(tl => tl.Select(t => t.FinishLoad()).ToList()).ToList();
+                List<List<Type>> typeLists = ((List<List<TypeXmlSerializationWrapper>>)_value).Select(tl => tl.Select(t => t.FinishLoad()).ToList()).ToList();
+                HasUnresolvedValue = typeLists.Any(tl => tl.Contains(null));
+                _value = typeLists;
             }
             else if (_value is EnumXmlSerializationWrapper)
             {
                 _value = ((EnumXmlSerializationWrapper)_value).FinishLoad();
+                HasUnresolvedValue = _value == null;
             }
         }
 
@@ -225,13 +237,13 @@
         /// <summary>
         /// Finishes loading a wrapped type
         /// </summary>
-        /// <returns>The wrapped type</returns>
+        /// <returns>The wrapped type, or null if it can no longer be resolved</returns>
         internal Type FinishLoad()
         {
             if (_wrappedType == null)
             {
-                // Type.GetType returns null when the named assembly cannot be resolved, so a
-                // restored Type value can be null.
+                // Type.GetType returns null when the named type or its assembly cannot be
+                // resolved; MetadataEntry.FinishLoad marks such an entry as unresolved.
                 _wrappedType = Type.GetType(Name);
             }
             return _wrappedType;
@@ -265,12 +277,25 @@
         /// <summary>
         /// Finishes loading a wrapped enum
         /// </summary>
-        /// <returns>The wrapped enum value</returns>
+        /// <returns>The wrapped enum value, or null if it can no longer be resolved</returns>
         internal object FinishLoad()
         {
-            // Throws if the enum type no longer resolves or the name no longer exists in it;
-            // during LoadOrCreate that discards the whole cache.
-            return Enum.Parse(Type.GetType(EnumName), EnumValue);
+            // A missing enum type or member gives null instead of an exception, so that one stale
+            // value does not discard the whole cache during LoadOrCreate.
+            Type enumType = Type.GetType(EnumName);
+            if (enumType == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Enum.Parse(enumType, EnumValue);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -613,6 +638,12 @@
             foreach (var item in CachedDynamicCompositions)
             {
                 item.FinishLoad();
+
+                // A file with metadata that no longer resolves is dropped as a whole, so it is
+                // treated as uncached and parsed again; all other files stay cached.
+                ListHelper.RemoveWhere(item.CachedFiles, cachedFile =>
+                    cachedFile.CachedExports.Any(cachedExport =>
+                        cachedExport.Metadata.Any(metadataEntry => metadataEntry.HasUnresolvedValue)));
             }
         }
 
